Distances on the map are described by a MeasureUnit, but nothing in the library converts a distance from one unit to another. Every caller that wants to show a length in feet, miles or kilometres has to keep its own table of factors. The scale bar's unit system also has no defined link to the units it stands for. We want one built-in way to convert a length between any two linear units, and a way to ask which small and large units a unit system uses. Degrees have no fixed length, so converting them should fail clearly rather than return a wrong number.

Today `MeasureUnit` is a bare enumeration of ten members, from `Degree` through `NauticalMile`, documented only as "Units of map coordinates and distances." `UnitSystem` is likewise a bare pair, `Imperial` and `Metric`, with nothing that ties it to `MeasureUnit`. The enums name the units but say nothing about how they relate. Any code that measures a distance in map units and wants to report it in another unit has to supply its own conversion factors. The scale bar is the clearest example: it reads its `UnitSystem` from a byte, and it probably needs to express a map distance in feet or miles, or in metres or kilometres. That is a conversion the types could answer directly.

The gap belongs in this file because the knowledge is part of what the units mean. A foot is 0.3048 m and a nautical mile is 1852 m, whatever layer or control asks. Putting the factors beside the enum keeps them in one place, so every caller uses the same numbers.

I will add a static class of extension methods next to `MeasureUnit`. `MetersPerUnit` returns the exact length of one unit in metres: 1 for `Meter`, 1000 for `Kilometer`, 0.01 and 0.001 for `Centimeter` and `Millimeter`, 0.3048 for `Foot`, 0.0254 for `Inch`, 0.9144 for `Yard`, 1609.344 for `Mile` and 1852 for `NauticalMile`. `Convert(value, from, to)` scales through metres. `IsLinear` lets a caller check first instead of catching an exception. I considered a conversion table keyed by pairs of units, but a single factor to metres is enough and avoids a table of ninety entries that could disagree with itself. I also considered attributes on each enum member. Reading them means reflection, which is heavy for a plain multiplication, and the enum stays a one-liner this way.

`Degree` is the awkward member. It is angular, and the ground length of a degree of longitude depends on latitude. A fixed factor such as the equatorial one would quietly give wrong results away from the equator, so `MetersPerUnit` throws an `ArgumentException` for it. The same applies to any value cast in that is not a defined member, because such a value falls to the `default` branch. `Convert` returns the value unchanged when `from` equals `to`, before any factor is looked up. This means degree to degree still works, and same-unit calls lose no precision to a multiply and divide. `IsLinear` tests the range `Meter` to `NauticalMile`, not just `!= Degree`, so it agrees with `MetersPerUnit` for undefined values too.

For the scale bar side, I add `SmallUnit` and `LargeUnit` on `UnitSystem`. `Imperial` maps to `Foot` and `Mile`, and `Metric` maps to `Meter` and `Kilometer`. These are the units a bar normally switches between as the distance grows. An unknown system throws, matching the behaviour for measure units. I declare the class `partial`, so the unit-system helpers sit right after `UnitSystem` while the measure-unit helpers sit after `MeasureUnit`. Each helper stays beside the type it describes, and both still belong to one class.

Nothing existing changes. The enum members, their order and their implicit values stay as they are, so the `(UnitSystem)br.ReadByte()` cast and any stored byte mean what they meant. `FieldType`, `SearchMethod` and `ScaleBarPosition`, which the rest of the program uses, are untouched. The only additions are a public class and its methods. `ArgumentException` comes from `System`, which the file already imports, so no new import is needed. I update the doc comments on both enums to point at the new helpers and to state that degrees are not a fixed length.

Two examples. Today there is no built-in way to turn one mile into kilometres, so the caller writes its own factor. With the helpers, `UnitConversion.Convert(1, MeasureUnit.Mile, MeasureUnit.Kilometer)` gives 1609.344 / 1000 = 1.609344. `Convert(5280, MeasureUnit.Foot, MeasureUnit.Mile)` gives 5280 × 0.3048 / 1609.344, which is 1 up to floating-point rounding. `Convert(10, MeasureUnit.Degree, MeasureUnit.Meter)` throws an `ArgumentException` whose parameter name is "unit" and whose message names `Degree`.

Tests should pin down several things. Each linear factor should be checked against its defined value. Converting there and back should return the original value within a small tolerance. Same-unit conversion should return the exact input for every member, including `Degree`. Any conversion that involves `Degree` with a different unit should throw. `IsLinear` should be false for `Degree` and for a cast value such as `(MeasureUnit)42`, and true for the rest. Finally, `SmallUnit` and `LargeUnit` should return foot and mile for `Imperial`, and metre and kilometre for `Metric`.

Wiring the scale bar to these helpers is left for later. This change only provides the conversions. The existing drawing code keeps its current behaviour until a follow-up moves its arithmetic onto them.

@@ -18,9 +18,54 @@
     public enum FieldType { Char, Integer, Double, Boolean, Date }
 
     /// <summary>
-    /// Units of map coordinates and distances.
+    /// Units of map coordinates and distances. Every unit but Degree is a fixed length; see
+    /// UnitConversion for converting lengths between them.
     /// </summary>
     public enum MeasureUnit { Degree, Meter, Kilometer, Centimeter, Millimeter, Foot, Inch, Yard, Mile, NauticalMile }
+
+    /// <summary>
+    /// Conversions between the linear measure units and the units of a unit system.
+    /// </summary>
+    public static partial class UnitConversion
+    {
+        /// <summary>
+        /// True if the unit is a fixed length. Degree is angular and its length depends on latitude.
+        /// </summary>
+        public static bool IsLinear(this MeasureUnit unit)
+        {
+            return unit >= MeasureUnit.Meter && unit <= MeasureUnit.NauticalMile;
+        }
+
+        /// <summary>
+        /// The number of meters in one unit. Throws for Degree, which has no fixed length.
+        /// </summary>
+        public static double MetersPerUnit(this MeasureUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasureUnit.Meter: return 1.0;
+                case MeasureUnit.Kilometer: return 1000.0;
+                case MeasureUnit.Centimeter: return 0.01;
+                case MeasureUnit.Millimeter: return 0.001;
+                case MeasureUnit.Foot: return 0.3048;
+                case MeasureUnit.Inch: return 0.0254;
+                case MeasureUnit.Yard: return 0.9144;
+                case MeasureUnit.Mile: return 1609.344;
+                case MeasureUnit.NauticalMile: return 1852.0;
+                default: throw new ArgumentException("The unit has no fixed length: " + unit, "unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a length from one unit to another. The same unit returns the value unchanged.
+        /// </summary>
+        public static double Convert(double value, MeasureUnit from, MeasureUnit to)
+        {
+            if (from == to)
+                return value;
+            return value * from.MetersPerUnit() / to.MetersPerUnit();
+        }
+    }
 
     /// <summary>
     /// The encoding of the map image.
@@ -43,9 +88,39 @@
     public enum DrawingUnits { Pixel, MapUnit }
 
     /// <summary>
-    /// The unit system of the scale bar.
+    /// The unit system of the scale bar. Its small and large units are given by
+    /// UnitConversion.SmallUnit and UnitConversion.LargeUnit.
     /// </summary>
     public enum UnitSystem { Imperial, Metric }
+
+    public static partial class UnitConversion
+    {
+        /// <summary>
+        /// The unit for short distances: Foot for Imperial, Meter for Metric.
+        /// </summary>
+        public static MeasureUnit SmallUnit(this UnitSystem system)
+        {
+            switch (system)
+            {
+                case UnitSystem.Imperial: return MeasureUnit.Foot;
+                case UnitSystem.Metric: return MeasureUnit.Meter;
+                default: throw new ArgumentException("Unknown unit system: " + system, "system");
+            }
+        }
+
+        /// <summary>
+        /// The unit for long distances: Mile for Imperial, Kilometer for Metric.
+        /// </summary>
+        public static MeasureUnit LargeUnit(this UnitSystem system)
+        {
+            switch (system)
+            {
+                case UnitSystem.Imperial: return MeasureUnit.Mile;
+                case UnitSystem.Metric: return MeasureUnit.Kilometer;
+                default: throw new ArgumentException("Unknown unit system: " + system, "system");
+            }
+        }
+    }
 
     /// <summary>
     /// Where the scale bar is drawn.
